The backup cyclic call condition chooser spells out the same index-to-condition mapping in three separate places: the order in which labels are added, the switch that turns the selected index into a condition, and the switch that turns a condition into an index. Each new condition, or a change of order, needs three matching edits. If one is missed, the wrong condition is saved without any warning. The chooser should define each condition and its label once, in display order. Current behaviour must not change: the same two labels, the same indices, and the same fallback to WhenMainMediaIsBroken.

Today the class keeps the mapping between list positions and PlugBackupCyclicCallConditionType values in three places. SetValues adds the WhenMainMediaIsBroken label and then the Always label, and that order fixes their indices. SetSelectedEnum switches on SelectedIndex and maps 0 and 1 back to those two members. ApplySelection switches on m_Selecteditem and maps the members to 0 and 1. The comment in SetValues already admits that both switches depend on the Add order. The three have to be kept in step by hand.

The weak point shows up when a third condition is added. It would need a third label in SetValues, a third case in each switch, and the same position in all three. If the label is added but a case is forgotten, nothing fails to compile. SetSelectedEnum's default branch quietly turns the new index into WhenMainMediaIsBroken, and that value is then written back to the device. The fallbacks are there for truly invalid input, but they also hide this kind of mismatch.

I want one ordered table to be the only source of truth. Each entry pairs a condition with a way to get its label. The position of an entry in the table is its SelectedIndex. SetValues walks the table to fill Values. SetSelectedEnum indexes into it. ApplySelection searches it. Adding a condition then means adding one entry, and the order of the list and the meaning of each index cannot drift apart.

I store a Func<string> for each label rather than the string itself. LocalizationStrings is probably a resource accessor whose properties return text for the current culture. Today the labels are read each time SetValues runs. A static array of plain strings would capture the text once, when the type is first used, and a later call to SetValues would then show stale text. The lambdas keep the current timing: the label is read when SetValues runs, exactly as now. KeyValuePair and Func come from the standard library, so the only new imports are System and System.Collections.Generic.

I also considered keeping the two switches and only adding a comment, or a separate static array of enum values plus a switch that returns the label. A comment does not stop the switches from drifting apart. A separate label switch still leaves two structures to keep in step. A single array of pairs is the smallest structure that removes the duplication. A Dictionary from condition to label would lose the order, and the order is the whole point, because it defines SelectedIndex.

The fallbacks must stay exactly as they are. In SetSelectedEnum, any index that is not 0 or 1 currently gives WhenMainMediaIsBroken. That includes -1 for no selection. The new code checks that the index lies in the range from 0 to the table length minus one. If not, it uses the first entry, which is WhenMainMediaIsBroken. In ApplySelection, a value outside the two named members currently gives index 0. The new lookup returns 0 when no entry matches. So the first table entry is both index 0 and the fallback, and the header comment has to say so, because reordering the table would change the fallback.

Two examples with concrete values. When the device holds Always, the constructor stores Always and SetValues runs. Today ApplySelection's second case sets SelectedIndex to 1. With the table, the lookup finds Always at position 1 and also sets SelectedIndex to 1. When the user selects nothing and SelectedIndex is -1, today the default branch sets WhenMainMediaIsBroken. With the table, -1 is below 0, so the first entry's key is taken, which is also WhenMainMediaIsBroken. An index of 2 behaves the same way in both versions.

Callers keep working unchanged. TransmittorPlugViewModel constructs the chooser with a title, a description and the device's current condition, and later reads SelectedItem back into the device. PlugGeneralViewModel does the same. The constructor signature, the SelectedItem getter and the two overrides keep their names and visibility. The constructor still assigns m_Selecteditem before SetValues, so its comment stays true. The comment on the field also stays true, because only the constructor and SetSelectedEnum write it and ApplySelection reads it.

What I still have to check is whether SelectedIndex is a plain int property on EnumChooserViewModel. The existing code compares it with 0 and 1 and assigns it integer literals, so this is very likely. The range check and the assignment from the lookup depend on it. I also assume that Values accepts strings, since it already takes the LocalizationStrings properties directly.

A test should pin down the round trip for each table entry: construct with the condition, expect the matching SelectedIndex, then set that index, call SetSelectedEnum, and expect the same condition. It should also cover the fallbacks: an index of -1 and an index equal to the table length both give WhenMainMediaIsBroken, and an undefined enum value cast from an integer gives index 0. Finally, it should check that Values holds exactly two labels, in the order WhenMainMediaIsBroken and then Always, and that calling SetValues twice does not duplicate them, because Values.Clear still runs first.

@@ -1,9 +1,13 @@
 /*
- * Lets the user pick one of two backup cyclic call conditions by list index. The constructor
- * stores the starting enum value, SetValues fills Values with two localized labels and sets
- * SelectedIndex to match, and SetSelectedEnum turns SelectedIndex back into the enum. Index 0
- * means WhenMainMediaIsBroken and index 1 means Always.
+ * Lets the user pick one of the backup cyclic call conditions by list index. A single ordered
+ * table pairs each PlugBackupCyclicCallConditionType with its localized label. The constructor
+ * stores the starting enum value, SetValues fills Values from the table and sets SelectedIndex
+ * to match, and SetSelectedEnum turns SelectedIndex back into the enum through the same table.
+ * The first entry, WhenMainMediaIsBroken, is index 0 and is the fallback for any index or value
+ * the table does not hold; Always is index 1.
  */
+using System;
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Plug;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
 using Braroren.Security.TwinLoad.Localization;
@@ -12,6 +16,22 @@
 {
     public class BackupCyclicCallConditionViewModel : EnumChooserViewModel
     {
+        /// <summary>
+        /// The offered conditions in display order. The position of an entry is the SelectedIndex
+        /// that stands for it, and the first entry is the fallback. Labels are read when SetValues
+        /// runs, so they follow the current localization.
+        /// </summary>
+        private static readonly KeyValuePair<PlugBackupCyclicCallConditionType, Func<string>>[] s_Conditions =
+            new KeyValuePair<PlugBackupCyclicCallConditionType, Func<string>>[]
+            {
+                new KeyValuePair<PlugBackupCyclicCallConditionType, Func<string>>(
+                    PlugBackupCyclicCallConditionType.WhenMainMediaIsBroken,
+                    () => LocalizationStrings.BackupCyclicCallConditionWhenMainMediaIsBroken),
+                new KeyValuePair<PlugBackupCyclicCallConditionType, Func<string>>(
+                    PlugBackupCyclicCallConditionType.Always,
+                    () => LocalizationStrings.BackupCyclicCallConditionAlways)
+            };
+
         /// <summary>
         /// Holds the current choice; written by the constructor and SetSelectedEnum, and read by
         /// ApplySelection.
@@ -37,57 +57,48 @@
 
         protected override void SetSelectedEnum()
         {
-            // Any index other than 0 or 1, such as -1 for no selection, falls back to
-            // WhenMainMediaIsBroken.
-            switch (SelectedIndex)
+            // Any index outside the table, such as -1 for no selection, falls back to the first
+            // entry, WhenMainMediaIsBroken.
+            int index = SelectedIndex;
+            if (index >= 0 && index < s_Conditions.Length)
             {
-                case 0:
-                    {
-                        m_Selecteditem = PlugBackupCyclicCallConditionType.WhenMainMediaIsBroken;
-                    }
-                    break;
-                case 1:
-                    {
-                        m_Selecteditem = PlugBackupCyclicCallConditionType.Always;
-                    }
-                    break;
-                default:
-                    m_Selecteditem = PlugBackupCyclicCallConditionType.WhenMainMediaIsBroken;
-                    break;
+                m_Selecteditem = s_Conditions[index].Key;
+            }
+            else
+            {
+                m_Selecteditem = s_Conditions[0].Key;
             }
         }
 
         protected override void SetValues()
         {
             Values.Clear();
-            // The Add order sets the indices both switches rely on: this label is index 0 and the
-            // next is index 1.
-            Values.Add(LocalizationStrings.BackupCyclicCallConditionWhenMainMediaIsBroken);
-            Values.Add(LocalizationStrings.BackupCyclicCallConditionAlways);
+            // The table order sets the indices: the first label is index 0, the next index 1.
+            foreach (KeyValuePair<PlugBackupCyclicCallConditionType, Func<string>> condition in s_Conditions)
+            {
+                Values.Add(condition.Value());
+            }
 
             ApplySelection();
         }
 
         private void ApplySelection()
         {
-            // Example: Always gives SelectedIndex 1, and a value outside the two named members
+            // Example: Always gives SelectedIndex 1, and a value the table does not hold
             // selects index 0.
-            switch (m_Selecteditem)
+            SelectedIndex = IndexOf(m_Selecteditem);
+        }
+
+        private static int IndexOf(PlugBackupCyclicCallConditionType condition)
+        {
+            for (int i = 0; i < s_Conditions.Length; i++)
             {
-                case PlugBackupCyclicCallConditionType.WhenMainMediaIsBroken:
-                    {
-                        SelectedIndex = 0;
-                    }
-                    break;
-                case PlugBackupCyclicCallConditionType.Always:
-                    {
-                        SelectedIndex = 1;
-                    }
-                    break;
-                default:
-                    SelectedIndex = 0;
-                    break;
+                if (s_Conditions[i].Key == condition)
+                {
+                    return i;
+                }
             }
+            return 0;
         }
     }
 }
